A text editor config can say whether one given token is forced onto a new line or modifies the indent amount, but it gives no way to list which tokens are set. A settings page or an export must therefore guess every possible key. Let callers list both kinds of token, in stored order, and safely add or remove tokens while going through the list.

Both smart-indent sections answer only a yes or no question. IsTokenForcedInNewLine returns m_ForceInNewLineTokens.Contains(tokenKey), and IsTokenIndentAmountModifier does the same on m_IndentAmountModifierTokens. The caller has to bring the key. Anyone who wants to show the current choices through these queries needs a complete list of candidate tokens from somewhere else and must probe them one at a time, and a stored token missing from that candidate list is never noticed. The data is already held in plain lists of strings; apart from the XML that WriteXml writes, no member hands out their contents.

I add one listing method beside each of the two queries, GetForceInNewLineTokens and GetIndentAmountModifierTokens, both typed as IEnumerable<string>. The obvious shortcut is to return the list itself, but that hands out the private collection: a caller could cast it back and change it without the config raising its added or removed events. A lazy iterator over the live list avoids the cast but keeps another trap, because removing a token inside the loop makes the next step throw InvalidOperationException. "Go through all tokens and remove some" is probably the first thing a settings page does, so I return a copy made with ToArray at the moment of the call.

Take a config whose new-line tokens are "{" and then "else". Today IsTokenForcedInNewLine("{") gives true and IsTokenForcedInNewLine("Else") gives false, since Contains compares exactly, and the query does not reveal that "else" is the stored spelling. With the new method the caller gets "{" and "else", in that order. If it calls RemoveForceInNewLineToken on each one as it goes, the loop still visits both and the config ends up empty. The indent side behaves the same way: with "{" and "}" stored, the listing gives those two strings.

An empty list yields an empty sequence, never null, so a foreach needs no guard. The copy does not follow later changes; a caller that wants to stay current has to ask again, and the comments say so. The cost is one small array per call, which is fine for a settings page, while a check on a single token should keep using the existing queries, which I leave alone. I put the methods on the class only. Adding them to the section interfaces would oblige any other implementer to follow, and whether there are any still has to be checked. Some views already test or cast their config to TextEditorConfig, so the class is within reach of such code.

A test should pin down the order after several additions, the empty sequence on a config with no tokens, and a loop that removes every token it visits without an exception. It should also take a listing, add a token, and confirm that the earlier listing is unchanged while a fresh one includes the addition. Both token kinds deserve the same cases, plus one check that a token added to one kind does not appear in the other.

@@ -608,6 +608,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the tokens forced in a new line, in the order they are stored. The result is a
+		/// copy taken at the time of the call, so tokens can be added or removed while it is
+		/// enumerated, and later changes do not show in it. It is empty, never null, when no token
+		/// is set.
+		/// </summary>
+		public IEnumerable<string> GetForceInNewLineTokens()
+		{
+			// The list itself is not returned, because changing it directly would bypass the
+			// ForceInNewLineTokenAdded and ForceInNewLineTokenRemoved events.
+			return m_ForceInNewLineTokens.ToArray();
+		}
+
 		public bool IsTokenForcedInNewLine(string tokenKey)
 		{
 			return m_ForceInNewLineTokens.Contains(tokenKey);
@@ -678,6 +691,19 @@
                 if (IndentAmountModifierTokenRemoved != null)
                     IndentAmountModifierTokenRemoved(this, new TokenEventArgs(tokenKey));
             }
+        }
+
+        /// <summary>
+        /// Lists the tokens that modify the indent amount, in the order they are stored. The
+        /// result is a copy taken at the time of the call, so tokens can be added or removed while
+        /// it is enumerated, and later changes do not show in it. It is empty, never null, when no
+        /// token is set.
+        /// </summary>
+        public IEnumerable<string> GetIndentAmountModifierTokens()
+        {
+            // The list itself is not returned, because changing it directly would bypass the
+            // IndentAmountModifierTokenAdded and IndentAmountModifierTokenRemoved events.
+            return m_IndentAmountModifierTokens.ToArray();
         }
 
         public bool IsTokenIndentAmountModifier(string tokenKey)
